The regular, memento and glimmer tile configurations all point at exactly the same cells of the downloaded tileset. The three dungeon variants therefore cannot look different, although they are set up as separate configurations. Each configuration should take its own block of rows in the sheet, placed one after another. A layout that no longer fits inside the 256x256 sheet should fail clearly rather than produce rectangles outside the texture.

Right now `Apply` calls `Tiles` three times with different asset names but no other difference. Inside `Tiles`, the rectangle for each kind depends only on its index: `i % 8 * TileSize` for x and `i / 8 * TileSize` for y. So `_floorTiles` (index 1) sits at (32, 0) in all three configurations, and `_wallLeftTiles` (index 13) sits at (160, 32) in all three. The memento and glimmer assets are only copies of the regular one. Whatever art the sheet holds beyond its first two rows can never be reached, so the three separate configuration fields on `DungeonDataManager` buy nothing.

I want each configuration to own a band of rows. The band is as tall as the list of kinds needs, and the bands sit one after another: regular first, then memento, then glimmer. I considered passing a raw pixel offset or a starting row to `Tiles` from `Apply`. That would hard-code "2" and "4" next to a list whose length decides the real band height. Adding a kind would then silently make the bands overlap. A band index is better, with the height derived from the list: `(Kinds.Length + Columns - 1) / Columns`, where `Columns` is the sheet size divided by the tile size. With 14 kinds and 8 columns that is 2 rows per band. To compute this outside the method, the kinds array moves from a local inside `Tiles` to a static field. It is declared before the band-height field so the static initialisers run in the right order. The literal 8 in the cell formula becomes `Columns`, so the formula no longer restates the sheet width on its own.

The comment above `TileSize` now says that each kind is a cell of the sheet's first rows, so it needs rewording. It will say that each configuration owns a band of rows and each kind is a cell within that band. The 256 it mentions becomes a `SheetSize` constant, so the comment and the code agree.

For the edge cases, bands 0 to 2 use rows 0 to 5 of the 8 available. A fourth band would still fit, since (6 + 2) * 32 = 256, which is not greater than 256. A fifth, or a longer kinds list that pushes the glimmer band past row 7, gives rectangles outside the texture. I reject that up front in `Tiles` with an `ArgumentOutOfRangeException` naming the asset. Silently building sprites from empty or out-of-range pixels would be much harder to notice. The public surface stays the same. `Apply` keeps its signature, so the boot scene's call with the `DungeonDataManager` child works as before, and `Tiles` is private.

With the new layout, the regular configuration keeps its floor at (32, 0) and its left wall at (160, 32). Memento moves its floor to (32, 64) and its left wall to (160, 96). Glimmer moves its floor to (32, 128) and its left wall to (160, 160). Pixels per unit and weight stay 32 and 1 for every tile. Each kind still gets a one-element list, as before.

A test should build the three configurations and check a few things. No two configurations share a rectangle. The regular configuration's rectangles match today's values exactly. Every rectangle lies within the 256x256 sheet. It should also check that a band index whose rows would run past the sheet throws. The downloaded tileset probably has to be laid out with these bands for the variants to look right. That still has to be checked against the art, but the code no longer prevents it.

@@ -12,8 +12,21 @@
     /// </summary>
     public static class DungeonConfig
     {
-        // The tileset is a 256x256 sheet of 32x32 tiles; each kind of tile is one cell of its first rows.
+        // The tileset is a 256x256 sheet of 32x32 tiles. Each tile configuration owns a band of consecutive rows in it,
+        // and each kind of tile is one cell of that band, counted row by row.
         private const int TileSize = 32;
+        private const int SheetSize = 256;
+        private const int Columns = SheetSize / TileSize;
+
+        private static readonly string[] Kinds =
+        {
+            "_emptyTiles", "_floorTiles", "_stairsTiles", "_endOfDungeon", "_doorHorizontalTiles", "_doorVerticalTiles",
+            "_wallTopLeftTiles", "_wallTopTiles", "_wallTopRightTiles", "_wallRightTiles", "_wallBottomRightTiles",
+            "_wallBottomTiles", "_wallBottomLeftTiles", "_wallLeftTiles",
+        };
+
+        // Rows one configuration's band takes: enough cells for every kind of tile.
+        private static readonly int BandRows = (Kinds.Length + Columns - 1) / Columns;
 
         public static void Apply(DungeonDataManager dungeon)
         {
@@ -28,25 +41,23 @@
                 .Set("_height", 48)
                 .Set("_randomSeed", 0)
                 .Set("_doorPadding", 2));
-            dungeon.tilesConfiguration = Tiles("DungeonTileConfiguration");
-            dungeon.mementoTilesConfiguration = Tiles("MementoTileConfiguration");
-            dungeon.glimmerTilesConfiguration = Tiles("GlimmerTileConfiguration");
+            dungeon.tilesConfiguration = Tiles("DungeonTileConfiguration", 0);
+            dungeon.mementoTilesConfiguration = Tiles("MementoTileConfiguration", 1);
+            dungeon.glimmerTilesConfiguration = Tiles("GlimmerTileConfiguration", 2);
         }
 
-        private static DungeonTileConfiguration Tiles(string name)
+        private static DungeonTileConfiguration Tiles(string name, int band)
         {
-            string[] kinds =
-            {
-                "_emptyTiles", "_floorTiles", "_stairsTiles", "_endOfDungeon", "_doorHorizontalTiles", "_doorVerticalTiles",
-                "_wallTopLeftTiles", "_wallTopTiles", "_wallTopRightTiles", "_wallRightTiles", "_wallBottomRightTiles",
-                "_wallBottomTiles", "_wallBottomLeftTiles", "_wallLeftTiles",
-            };
+            int firstRow = band * BandRows;
+            if ((firstRow + BandRows) * TileSize > SheetSize)
+                throw new System.ArgumentOutOfRangeException(nameof(band),
+                    $"{name}'s band of tiles lies outside the {SheetSize}x{SheetSize} tileset.");
             return Asset<DungeonTileConfiguration>(name, c =>
             {
-                for (int i = 0; i < kinds.Length; i++)
+                for (int i = 0; i < Kinds.Length; i++)
                 {
-                    var cell = new Rect(i % 8 * TileSize, i / 8 * TileSize, TileSize, TileSize);
-                    c.Set(kinds[i], new System.Collections.Generic.List<TilePosition>
+                    var cell = new Rect(i % Columns * TileSize, (firstRow + i / Columns) * TileSize, TileSize, TileSize);
+                    c.Set(Kinds[i], new System.Collections.Generic.List<TilePosition>
                     {
                         new TilePosition().Set("_rect", cell).Set("_pixelsPerUnit", (float)TileSize).Set("_weight", 1f),
                     });
